The leave screens draw a card for every request the server returns, old and new alike, in one run. A reviewer has to scroll past finished leave to find what still needs a decision, and a member has the same trouble in their own list.

Let both lists be narrowed by situation (awaiting a decision, current or upcoming, past) and by leave type, with a count of what is displayed and a way back to everything. Each list should remember its choice while the page lives, starting with everything. A newly sent request must always be visible afterwards.

LeaveList walks over all of `rows` and builds a card for each entry, with no selection of any kind. The only special case is an empty answer, which gives the message "Aucune demande de congé.". The longer a practice uses the screen, the more finished leave probably sits between the requests that matter, and nothing on the page helps to set it aside.

The code already has the notion that matters most to a reviewer. It looks for a change whose status is "pending" or "planning_conflict", and it offers the review button when the leave itself is pending or such a change exists. That is exactly what "awaiting a decision" should mean in a filter. I want one definition serving both uses, because a filter that disagrees with the button would hide work or show cards with nothing to decide.

So I move the search for the open change into `OpenChange` and the whole condition into `AwaitsDecision`. The loop still needs the change itself, since it is passed to Review, so `pending` stays as a local. The button condition becomes a call that evaluates the same two tests, and the surrounding canReview check is untouched, so the button appears in the same cases as before.

The other two situations rest on dates. A leave is past when its end date is before today, and otherwise it is current or upcoming. I compare whole days, so a leave ending today still counts as current. I prefer this to reading the status, because a refused request from last spring is just as much out of the way as one that was granted, and I need no assumption about status names that these lines do not use.

The end date arrives as text, so it has to be parsed. I use the invariant culture so that the result does not depend on the machine's regional settings, which needs `System.Globalization`. That namespace also contains a type called Calendar, but inside this class a call to `Calendar` resolves to the method of that name first, so the import is harmless. A missing or unreadable end date makes the leave count as not ended, which keeps it in front of the reader instead of burying it among the past ones.

I considered asking the server for a filtered list through the request path. I do not know that the endpoint accepts such a parameter, and the full answer is already in hand, so choosing among the rows locally is safer. The order of the answer is kept, because `Where` only drops entries and never moves them.

For the controls I use two pickers and a button that applies them, and I do not react to each change of selection. Applying calls LeaveList again, which rereads the list as the "Actualiser" button on this screen does. Reacting to selection would trigger a read for every arrow key pressed in a combo box, and rebuilding the screen would take the focus away in the middle of choosing.

The choice has to survive that rebuild, and also a trip to the review screen and back, or a reviewer clearing a queue would have to set it again after every decision. Passing it as an argument through each screen would touch every return path. Two fields on the page do the same with much less, one for the member's own list and one for the team's, so that narrowing one never affects the other.

The consequence is that menu entries which open `LeaveList(false)`, and the member's button which opens `LeaveList(true)`, show the last choice when the same page object is reused. Both fields start empty, so the first opening displays every request as it does now. The filter card always states how many requests are displayed out of how many, and whenever a filter is active it offers "Tout afficher", so a narrowed list cannot pass for a complete one.

Sending the form needs care. If the member's list is narrowed to past leave and a new request for next month is sent, the notice would say "Demande envoyée." above a list that lacks it. I therefore clear the member's filter once a new request has been written, before the list is reread. A modification needs no such step: it targets a leave that already exists, and the filter looks at that leave's own type and dates, not at the proposed ones.

Take three leaves seen on 10 June 2025. The first ended on 2025-03-07 and has no open change, the second is "pending" and ends on 2025-07-04, and the third is no longer pending, ends on 2025-08-15 and carries a change in "planning_conflict". Under the present lines all three get a card, whatever the reader is after.

Under the new lines the first opening still gives three cards, below a card reading "3 demande(s) affichée(s) sur 3". Choosing the awaiting situation leaves the second and third, with a count of 2 out of 3. Choosing past leaves only the first. Adding a leave type that none of them has gives 0 out of 3 and a sentence saying that no request matches, which is a different message from the one for a list that is truly empty.

When the server returns no rows at all, I keep the existing message and leave the filter card out, since there is nothing to narrow. The team's profile-change request is not a leave and has neither type nor period, so the filters do not apply to it. The new French labels go through `NativeLanguage.Text` like the others; whether other languages need entries for them still has to be checked.

A test should pin down the matching above all: a pending leave and a leave with a "planning_conflict" change both count as awaiting, a leave ending today is current while one that ended yesterday is past, and a blank end date is current. It should also check that type and situation combine, that an empty filter lets everything through in the original order, and that sending a new request resets the member's filter but leaves the team's alone.

@@ -4,10 +4,12 @@
  * leave. LeaveList builds the screen from the server rows, and its buttons lead to Review or
  * LeaveForm. Each of those posts through Write and then calls LeaveList again, so the list is
  * reread after every decision or request. The code shares the members collection and the Body and
- * Actions containers that Screen sets up.
+ * Actions containers that Screen sets up. Each of the two lists can be narrowed by situation and
+ * leave type, and keeps that choice for as long as the page lives.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,8 +26,8 @@
         /// <summary>
         /// With personal true it reads "my/leave-requests" and offers request, modify and cancel
         /// buttons; with false it reads "leave-requests" and offers review buttons plus the first
-        /// pending profile-change request. The refresh callback reruns LeaveList with the same
-        /// flag.
+        /// pending profile-change request. Only the leaves that match the list's own filter get a
+        /// card. The refresh callback reruns LeaveList with the same flag, so the filter stays.
         /// </summary>
         public async Task LeaveList(bool personal)
         {
@@ -50,8 +52,13 @@
             // An inactive member, or one not found in members, cannot start a new leave request.
             if (personal && own != null && own.Status != "inactive")
                 Button(Actions, NativeLanguage.Text("Demander un congé"), () => LeaveForm(), true);
+            var filter = personal ? ownLeaveFilter : teamLeaveFilter;
+            // The server's order is kept; the filter only leaves rows out.
+            var shown = rows.Where(r => LeaveMatches(r, filter)).ToList();
+            // Without any request there is nothing to narrow, so the filters are not offered.
             if (rows.Count == 0) Card(Body).Children.Add(Label(NativeLanguage.Text("Aucune demande de congé."), 14, false));
-            foreach (var item in rows)
+            else LeaveFilterCard(personal, filter, shown.Count, rows.Count);
+            foreach (var item in shown)
             {
                 var panel = LeaveCard(item);
                 var changes = Rows(item, "changeRequests");
@@ -71,13 +78,12 @@
                 // The first change still awaiting a decision, whether "pending" or
                 // "planning_conflict", is handed to Review so the decision targets that change;
                 // null means the leave itself is reviewed.
-                var pending = changes.FirstOrDefault(c =>
-                    c.Text("status") == "pending" || c.Text("status") == "planning_conflict");
+                var pending = OpenChange(item);
                 if (!personal && Flag(item, "canReview"))
                 {
                     // The button appears only when there is something to decide: the leave itself
                     // is pending or one of its changes is waiting.
-                    if (item.Status == "pending" || pending != null)
+                    if (AwaitsDecision(item))
                         Button(panel, NativeLanguage.Text("Examiner la demande"),
                             () => Run(() => Review(item, pending)));
                 }
@@ -229,6 +235,9 @@
                         type = Choice(type), startDate = Iso(start), endDate = Iso(end), note = note.Text.Trim(),
                         approverId = create ? Choice(approver) : null
                     });
+                // A new request may not match the current filter, so the whole list is shown again.
+                // A modified leave keeps its own type and dates until the decision.
+                if (create) ownLeaveFilter.Clear();
                 await LeaveList(true); SetNotice(NativeLanguage.Text("Demande envoyée."));
             }), true);
         }
@@ -262,5 +271,96 @@
         /// </summary>
         DatePicker Calendar(Panel parent, string label, string value) => Date(parent, label, value);
 
+        /// <summary>
+        /// What a leave list is narrowed to. An empty text means that the criterion is not applied.
+        /// </summary>
+        sealed class LeaveFilter
+        {
+            public string Situation = "";
+            public string Type = "";
+
+            public bool Active => Situation != "" || Type != "";
+
+            public void Clear()
+            {
+                Situation = "";
+                Type = "";
+            }
+        }
+
+        // The member's own list and the team's list are narrowed independently.
+        readonly LeaveFilter ownLeaveFilter = new LeaveFilter();
+        readonly LeaveFilter teamLeaveFilter = new LeaveFilter();
+
+        /// <summary>
+        /// Adds the card with the two filters and the number of requests displayed. The choice takes
+        /// effect with the button, which rereads the list.
+        /// </summary>
+        void LeaveFilterCard(bool personal, LeaveFilter filter, int shown, int total)
+        {
+            var card = Card(Body, NativeLanguage.Text("Filtrer les demandes"));
+            var situation = Picker(card, NativeLanguage.Text("Situation"), filter.Situation,
+                Empty(NativeLanguage.Text("Toutes les situations")).Concat(new[]
+                {
+                    Pair("waiting", NativeLanguage.Text("En attente de décision")),
+                    Pair("current", NativeLanguage.Text("En cours ou à venir")),
+                    Pair("past", NativeLanguage.Text("Passées"))
+                }));
+            var type = Picker(card, NativeLanguage.Text("Type de congé"), filter.Type,
+                Empty(NativeLanguage.Text("Tous les types")).Concat(LeaveTypes));
+            card.Children.Add(Label(shown + NativeLanguage.Text(" demande(s) affichée(s) sur ") + total, 14, false));
+            if (shown == 0)
+                card.Children.Add(Label(NativeLanguage.Text("Aucune demande ne correspond à ces filtres."), 14, false));
+            var actions = new WrapPanel();
+            card.Children.Add(actions);
+            Button(actions, NativeLanguage.Text("Appliquer les filtres"), () => Run(async () =>
+            {
+                filter.Situation = Choice(situation) ?? "";
+                filter.Type = Choice(type) ?? "";
+                await LeaveList(personal);
+            }), false);
+            if (filter.Active)
+                Button(actions, NativeLanguage.Text("Tout afficher"), () => Run(async () =>
+                {
+                    filter.Clear();
+                    await LeaveList(personal);
+                }), false);
+        }
+
+        /// <summary>
+        /// Both criteria must hold. They look at the leave's own type and dates, not at those a
+        /// change request proposes.
+        /// </summary>
+        bool LeaveMatches(DayRow leave, LeaveFilter filter)
+        {
+            if (filter.Type != "" && leave.Text("type") != filter.Type) return false;
+            switch (filter.Situation)
+            {
+                case "waiting": return AwaitsDecision(leave);
+                case "current": return !LeaveEnded(leave);
+                case "past": return LeaveEnded(leave);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The first change of the leave that is still to be decided, or null.
+        /// </summary>
+        DayRow OpenChange(DayRow leave) => Rows(leave, "changeRequests").FirstOrDefault(c =>
+            c.Text("status") == "pending" || c.Text("status") == "planning_conflict");
+
+        bool AwaitsDecision(DayRow leave) => leave.Status == "pending" || OpenChange(leave) != null;
+
+        /// <summary>
+        /// True from the day after the end date. A leave without a readable end date is not ended,
+        /// so it stays among the current ones.
+        /// </summary>
+        static bool LeaveEnded(DayRow leave)
+        {
+            DateTime end;
+            return DateTime.TryParse(leave.Text("endDate"), CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out end) && end.Date < DateTime.Today;
+        }
+
     }
 }
